Ring diameters in the circular section dialog do not follow the dialog's unit. Switching SIUnits leaves them at their old numbers, and default rings take their unit from the project instead. In an SI project the dialog also starts out claiming inches, so assigning SI can scale its 19 and 2 mm defaults again.

The default rings are inconsistent too: a rebuilt grid puts every ring after the first on one diameter, and a grid grown from empty starts with five tubes at diameter zero.

Diameters should convert with the unit, and both ways of filling the grid should give the same rings.

The ring grid is filled in two places that disagree with each other, and neither of them listens to the unit the dialog says it is in. Since the diameters end up as tube positions, a wrong number here is a wrong layout, not a cosmetic flaw. I want one rule for what a default ring looks like and one rule for what happens to ring diameters when the unit changes.

First the two fill paths. loadSectionRows gives the first ring one tube at diameter 0, and every later ring 5 tubes at a fixed diameter, 2 or 50. applyRows instead multiplies that same step by cSpace, which starts at the current row count. The second rule is clearly the intended one: rings are concentric, so two rings with the same count, diameter and offset lie exactly on top of each other.

Take NumRows 3 in inches. Today loadSectionRows produces (1,1,0), (2,5,2), (3,5,2), so rings two and three coincide. If the grid holds two rows and applyRows grows it to three, the third ring gets 2 * 2 = 4. With a single rule, both routes give (1,1,0), (2,5,2), (3,5,4). The constructor sets NumRows to 2, where the two formulas agree, so the rings a user first sees in an inch project stay the same.

applyRows has its own gap at the other end. It always writes a count of 5, whatever the position. When NumRows is 0 the table is emptied; asking for three rings afterwards starts cSpace at 0, and the first ring becomes five tubes at diameter 0, all in one spot. loadSectionRows treats that position properly as a single centre tube. So each method has something right that the other lacks, which is a good argument for merging them rather than patching each.

The merged form is a small addRingRow that looks only at how many rows the table already has. Position zero is the centre tube; any other position gets five tubes at position times the step. Growing from two rows to four in inches still gives diameters 4 and 6, exactly what applyRows does now. I considered correcting the formula in loadSectionRows and adding a branch in applyRows, but that leaves two copies of the defaults that can drift apart again.

I also thought about placing a new ring one step beyond the last diameter in the grid, which would respect rings the user has moved. That would change what Apply produces for an edited grid, and it needs an answer for a cell that does not hold a number. Position-based spacing is what Apply does now, so I keep it.

The second half is the unit. Both fill methods ask Globals.Project.Layout.UnitSet whether to use 50 or 2, while the form has its own SIUnits property that converts tagged text boxes and relabels them. Its setter walks only groupControl1.Controls and never touches _dataTable. On a form showing inches, setting SIUnits to true turns a tagged 0.75 into 19.05 but leaves a ring at 2, which then reads as a two millimetre ring around a nineteen millimetre tube.

So the setter has to convert the grid as well, under the same bUpdate condition that guards the text boxes. The ring at 2 becomes 50.80, and going back gives 2.0000. I want the arithmetic and the rounding shared with the text boxes, two decimals for millimetres and four for inches, so a tube and a ring are never rounded by different rules. A convertLength helper that reads the already updated _SIUnits serves both.

The cells hold text a user can edit, so some may be blank or not numeric. A unit switch should not throw on those and should not invent a value either. I use double.TryParse and leave anything unreadable exactly as typed. Zero is skipped as well: it means the same in both units, and rewriting the centre ring's 0 as 0.00 would be noise. The offsets are angles and the counts are counts, so neither of them is converted.

The default diameters should then come from _SIUnits rather than from the project, otherwise a form switched to millimetres in an inch project would add new rings at 4 next to converted ones at 50.80. That creates one dependency: _SIUnits has to be right before the constructor's loadRows call. At the moment the constructor writes 19 and 2 for an SI project but leaves the flag at its default of false, so simply swapping the condition would make an SI project open with inch rings.

Setting the flag in that same branch solves this and also closes a trap that is there already. The main form assigns SIUnits from the project's unit set after constructing the dialog. For an SI project that goes from false to true, so bUpdate is true and any text box tagged "in" is multiplied by 25.4: a 19 becomes 482.60. Whether the tube OD box carries that tag is set in the designer and still has to be checked, but the sequence is wrong either way, and converting the grid without fixing it would push the default ring from 50 to 1270.00.

With the flag set up front, assigning true on an SI project is no change, so the 19 and the 50 both stay. Labels are not held back by this, because according to the property's own description only the text edits wait for an actual change of value. The one outward difference is that SIUnits reads true straight after construction in an SI project, before anyone assigns it, which is simply the truth. For an inch project the flag is false as before, and the assignment of false does nothing to the values.

Callers keep every member they use. The main form passes Rows together with TubeOD into the tube area call, so having both in one unit matters there directly. The project's unit set still decides how the dialog starts; after that, SIUnits alone decides, which also means a later rebuild of the grid uses whatever unit the form is in at that moment.

Tests should pin the rings for NumRows 3 in inches as 0, 2 and 4, whether the grid is rebuilt or grown, and a grid emptied with 0 and grown to 3 should start with one tube at 0. For units, an inch form switched to SI should read 50.8 for the second ring and 2 after switching back, while a blank diameter cell survives the switch untouched. With an SI project, assigning SIUnits true should leave the second ring at 50 and the tube OD at 19. Those cases cover each place where the two fill methods or the two unit sources diverge today.

@@ -94,6 +94,13 @@
 
         private System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
         private DataTable _dataTable = new DataTable();
+
+        private const double MM_PER_INCH = 25.4;
+
+        // Defaults for a new ring: tube count, and diameter step per ring in each unit.
+        private const int RING_TUBES = 5;
+        private const int RING_STEP_INCH = 2;
+        private const int RING_STEP_MM = 50;
       
         /// <summary>
         /// NumRows is set to 2 before loadRows, so the grid starts with two rings instead of the
@@ -111,6 +118,9 @@
 
                 NumRows = 2;
                 if (Globals.Project.Layout.UnitSet == RENREDOR.TubePro.Classes.TubeLayout.UnitSetEnum.SI) {
+                    // The defaults below are already in mm, so a later SIUnits = true must not
+                    // convert them again.
+                    _SIUnits = true;
                     tOD.Text = 19.ToString();
                     tThk.Text = 2.ToString();
                 }
@@ -217,27 +227,30 @@
         }
 
         /// <summary>
-        /// The first ring is a single centre tube at diameter 0. Every later ring gets 5 tubes at
-        /// the same fixed diameter, 2 in inches or 50 in SI. For example, NumRows 3 in inches gives
-        /// (1,1,0), (2,5,2), (3,5,2).
+        /// Fills the empty table with NumRows default rings. For example, NumRows 3 in inches gives
+        /// (1,1,0), (2,5,2), (3,5,4).
         /// </summary>
         private void loadSectionRows() {
             for (int i = 0; i < NumRows; i++) {
-                DataRow r = _dataTable.NewRow();
-                r["row"] = i + 1;
-                if (i > 0) {
-                    r["count"] = 5;
-                    if (Globals.Project.Layout.UnitSet == RENREDOR.TubePro.Classes.TubeLayout.UnitSetEnum.SI)
-                        r["dia"] = 50;
-                    else
-                        r["dia"] = 2;
-                } else {
-                r["count"] = 1;
-                r["dia"] = 0;
-                }
-                r["offset"] = 0;
-                _dataTable.Rows.Add(r);
-            }
+                addRingRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends one default ring after the existing ones. The first ring is a single centre tube
+        /// at diameter 0. Every later ring gets 5 tubes at a diameter proportional to its zero-based
+        /// position, in steps of 2 in inches or 50 in SI, following the unit of the form.
+        /// </summary>
+        private void addRingRow() {
+            int position = _dataTable.Rows.Count;
+            int step = _SIUnits ? RING_STEP_MM : RING_STEP_INCH;
+
+            DataRow r = _dataTable.NewRow();
+            r["row"] = position + 1;
+            r["count"] = position > 0 ? RING_TUBES : 1;
+            r["dia"] = step * position;
+            r["offset"] = 0;
+            _dataTable.Rows.Add(r);
         }
 
 
@@ -270,10 +283,9 @@
         }
 
         /// <summary>
-        /// New rings get a diameter proportional to their zero-based position, cSpace. With 2
-        /// existing rows and NumRows 4 in inches, rows 3 and 4 get diameters 4 and 6. A negative
-        /// difference removes rows from the end, a zero difference changes nothing, and NumRows 0
-        /// empties the table.
+        /// New rings get the same defaults as a rebuilt grid. With 2 existing rows and NumRows 4 in
+        /// inches, rows 3 and 4 get diameters 4 and 6. A negative difference removes rows from the
+        /// end, a zero difference changes nothing, and NumRows 0 empties the table.
         /// </summary>
         private void applyRows()
         {
@@ -282,19 +294,9 @@
                 int iChange = NumRows - _dataTable.Rows.Count;
                 if (iChange > 0)
                 {
-                    int cSpace = _dataTable.Rows.Count;
                     for (int i = 0; i < iChange; i++)
                     {
-                        DataRow r = _dataTable.NewRow();
-                        r["row"] = _dataTable.Rows.Count + 1;
-                        r["count"] = 5;
-                        if (Globals.Project.Layout.UnitSet == RENREDOR.TubePro.Classes.TubeLayout.UnitSetEnum.SI)
-                            r["dia"] = 50 * cSpace;
-                        else
-                            r["dia"] = 2 * cSpace;
-                        r["offset"] = 0;
-                        _dataTable.Rows.Add(r);
-                        cSpace += 1;
+                        addRingRow();
                         
                     }
                 }
@@ -310,10 +312,37 @@
         }
 
         /// <summary>
-        /// Labels tagged "in" switch between "mm" and "in.". Tagged text edits are converted only
-        /// when the value actually changes, multiplying by 25.4 to two decimals or dividing to
-        /// four; for example, 0.75 in becomes "19.05". Only controls in the General group are
-        /// visited, so grid diameters stay unconverted.
+        /// Converts a length from the other unit into the one _SIUnits now selects, multiplying by
+        /// 25.4 to two decimals or dividing to four.
+        /// </summary>
+        private string convertLength(double length)
+        {
+            if (_SIUnits)
+                return (length * MM_PER_INCH).ToString("0.00");
+            else
+                return (length / MM_PER_INCH).ToString("0.0000");
+        }
+
+        /// <summary>
+        /// Converts the ring diameters in the grid after a change of unit. Cells that are empty or
+        /// not numeric stay as typed, and so does 0, which is the same in both units.
+        /// </summary>
+        private void convertRingDiameters()
+        {
+            foreach (DataRow r in _dataTable.Rows)
+            {
+                double dia;
+                if (double.TryParse(Convert.ToString(r["dia"]), out dia) && dia != 0)
+                {
+                    r["dia"] = convertLength(dia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels tagged "in" switch between "mm" and "in.". Tagged text edits in the General group
+        /// and the ring diameters in the grid are converted only when the value actually changes;
+        /// for example, 0.75 in becomes "19.05".
         /// </summary>
         public bool SIUnits
         {
@@ -325,6 +354,8 @@
                 if (value != this._SIUnits) bUpdate = true;
 
                 this._SIUnits = value;
+
+                if (bUpdate) convertRingDiameters();
 
                 foreach (Control c in groupControl1.Controls)
                 {
@@ -343,14 +374,7 @@
                             if ((c.Tag != null) && (c.Tag.ToString() == "in"))
                             {
                                 
-                                if (_SIUnits)
-                                {
-                                    c.Text = (HelperFunctions.sdbl(c.Text) * 25.4).ToString("0.00");
-                                }
-                                else
-                                {
-                                    c.Text = (HelperFunctions.sdbl(c.Text) / 25.4).ToString("0.0000");
-                                }
+                                c.Text = convertLength(HelperFunctions.sdbl(c.Text));
                             }
                         }
                     }
